Reading rows back from the space inspection detail table is awkward. GetModel is the only way to get a typed record, and it reads a single key. Every list and page query hands back a raw DataSet, so callers have to map its columns themselves. GetModel also sends dates and numbers through text and back, so stored timestamps lose their milliseconds and depend on the current culture. The class should map rows to records one way for every read path, and return typed lists for the plain, top‑N and paged queries. Stored values should come back as they are.

Today this data access class has exactly one place where a database row becomes a Tb_Eq_PlanDetail_Inspection_Space model, and that is inside GetModel. It runs the GetModel procedure and, if the first table has a row, copies twenty columns from ds.Tables[0].Rows[0] into a model created before the query. Every numeric column is read with ToString, checked against "" and handed to int.Parse. Every date column goes through ToString and then DateTime.Parse in the current culture. Text columns are simply ToString, so a DBNull text column becomes "".

The three GetList overloads stop at the DataSet. There is one for a WHERE fragment, one for a top count with an order, and one paged through Proc_System_TurnPage. Any caller that wants records instead of DataRows has to repeat the twenty-column mapping. Each copy will drift from the one in GetModel in small ways, such as how nulls are treated or how dates are parsed. The mapping is the real asset here, and it is locked inside a method that can only fetch one row by key.

The string round trip also loses data. A DateTime from a SqlDataReader carries milliseconds, but DateTime.ToString() with no format does not print them. Take a row whose AddTime is 2024-06-02 10:15:30.250. Today GetModel gives back 10:15:30 exactly, and a later Update writes that truncated value back through the AddTime parameter. The same round trip also makes the result depend on the thread culture, while a direct conversion of the stored DateTime does not. For integer columns the string route is merely wasteful, and it is brittle if a column type ever differs slightly from int.

So I want one public mapping from a DataRow to a model, which I will call DataRowToModel, and GetModel will use it for its single row. A small DataTableToList will walk a table's rows in order and map each one. Three GetModelList overloads will mirror the three GetList overloads exactly: the same parameters, the same names, the same out parameters for the paged form. Each one calls its GetList twin and converts Tables[0]. The new list methods reuse the existing GetList methods, so the SQL text they run is exactly what GetList runs today. The where and order fragments are treated the same way, including the null and blank strWhere behaviour described at GetList.

I considered a typed reader loop over SqlDataReader in place of the DataSet path. That would need connection handling that this class never does itself; everything goes through DbHelperSQL.Query and DbHelperSQL.RunProcedure. Staying on the DataSet those helpers already return keeps the class on the calls it already makes. I also considered leaving GetModel as it is and writing a second mapper for lists. That would leave two mappings to keep in step, which is the very problem being fixed.

Inside DataRowToModel the text columns keep reading through ToString. A DBNull text column still becomes "" and not null, so GetModel callers see no difference there. For numeric and date columns I switch from the ToString-and-compare test to row.IsNull on the column name, then call Convert.ToInt32 or Convert.ToDateTime on the stored object. For an int column, Convert.ToInt32 on a boxed int is just an unbox, and a DBNull column is skipped exactly as it is today, so the model keeps its default. For a datetime column, Convert.ToDateTime on a boxed DateTime returns it unchanged, milliseconds included, with no culture involved.

GetModel itself shrinks. It still builds the @DetailId parameter, still runs Proc_Tb_Eq_PlanDetail_Inspection_Space_GetModel, still reads only Tables[0].Rows[0] and still returns null when there is no row. The only difference is that the first row goes to DataRowToModel. The model is no longer created before the query, so the comment that describes that has to change to say only what remains true: no row gives null, and extra rows are ignored. The comment about dates losing milliseconds in the round trip becomes false. It goes away, and the new mapper carries a comment that describes the new rule.

Here is one example with the new lines. Suppose a row has InputType NULL, CheckType 2, Remark NULL and AddTime 2024-06-02 10:15:30.250. Today GetModel gives InputType left at its default, CheckType 2, Remark "" and AddTime 10:15:30. After the change it gives the same InputType default, CheckType 2 and Remark "", but AddTime 10:15:30.250. That timestamp is the only field where a GetModel caller can see a change, and it is the one the task asks for.

Here is a second example, for the lists. Say two rows share PlanId 'EQ-DetPlan', with DetailId EQ-Det-2 at Sort 1 and EQ-Det-1 at Sort 2. GetList(0, "PlanId = 'EQ-DetPlan'", "Sort") already yields those rows in the order EQ-Det-2, EQ-Det-1. GetModelList with the same arguments must give two models in that same order, because DataTableToList goes through dt.Rows in sequence and appends. A top-N call is just as direct: a Top of 1 returns a one-element list, and a Top of 0 or less means no limit, exactly as in GetList.

The paged overload needs one assumption. The paging procedure selects "*" from the table, so every column the mapper reads should be present. I assume, and still have to confirm, that the page rows come back in the first table of the RetDataSet result, as the other procedures return their rows. PageCount and Counts pass straight through from the paged GetList. If the procedure leaves an output unset, the InvalidCastException from Convert.ToInt32 still surfaces from that call, unchanged.

Some edge cases stay as they are. A column missing from a result would make DataRowToModel throw on the indexer. Every current source lists or selects all twenty columns, so that cannot happen today. An empty table gives an empty list, never null, which is easier for callers than GetModel's null for a missing key. That asymmetry is intended: a list query with no matches is a normal result, while GetModel keeps its documented null.

The list types need System.Collections.Generic, which the file does not import yet, so I add that using. I also extend the class summary with one sentence saying that every read shares the same row mapping. That way the next person who adds a column knows there is exactly one place to update alongside the Add and Update parameter arrays. The Add, Update, Delete and Exists paths, the GetList SQL, and the paging parameters all stay as they are.

Tests should pin down four things. The first is the millisecond case: add a row with an AddTime that has a nonzero millisecond part, then read it back through GetModel and through GetModelList. The second is that a NULL numeric column leaves the model default, and that a NULL text column reads as "". The third is that GetModelList(0, where, "Sort") keeps the GetList ordering. The last is that the paged GetModelList returns the same DetailIds as the paged GetList and reports the same PageCount and Counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Every write and key lookup goes through a stored procedure, while the list queries build
-		/// SQL text from fragments the caller supplies.
+		/// SQL text from fragments the caller supplies. Every read turns its rows into models through
+		/// DataRowToModel, so GetModel and the GetModelList overloads fill the same fields the same way.
 		/// </summary>
 		public Dal_Tb_Eq_PlanDetail_Inspection_Space()
 		{}
@@ -173,73 +175,94 @@
 					new SqlParameter("@DetailId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = DetailId;
 
-			// The model is built before the query, but a lookup that finds no row returns null
-			// instead of this empty instance. Only the first row is read, even if the procedure
-			// returns more.
-			ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space model=new ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space();
+			// A lookup that finds no row returns null. Only the first row is read, even if the
+			// procedure returns more.
 			DataSet ds;
             ds = DbHelperSQL.RunProcedure("Proc_Tb_Eq_PlanDetail_Inspection_Space_GetModel", parameters, "ds");
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.DetailId= ds.Tables[0].Rows[0]["DetailId"].ToString();
-				model.PlanId= ds.Tables[0].Rows[0]["PlanId"].ToString();
-				model.SpaceId= ds.Tables[0].Rows[0]["SpaceId"].ToString();
-				model.InspectionStandardId= ds.Tables[0].Rows[0]["InspectionStandardId"].ToString();
-				model.InspectionStandardDetailId= ds.Tables[0].Rows[0]["InspectionStandardDetailId"].ToString();
-				model.InspectionContent= ds.Tables[0].Rows[0]["InspectionContent"].ToString();
-				// A DBNull column gives "" from ToString. Null numeric and date columns therefore
-				// keep the model's default value, and null text columns become "" rather than
-				// null.
-				if(ds.Tables[0].Rows[0]["InputType"].ToString()!="")
-				{
-					model.InputType=int.Parse(ds.Tables[0].Rows[0]["InputType"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["CheckType"].ToString()!="")
-				{
-					model.CheckType=int.Parse(ds.Tables[0].Rows[0]["CheckType"].ToString());
-				}
-				model.NumType= ds.Tables[0].Rows[0]["NumType"].ToString();
-				if(ds.Tables[0].Rows[0]["IsInspectionRegistration"].ToString()!="")
-				{
-					model.IsInspectionRegistration=int.Parse(ds.Tables[0].Rows[0]["IsInspectionRegistration"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["IsControl"].ToString()!="")
-				{
-					model.IsControl=int.Parse(ds.Tables[0].Rows[0]["IsControl"].ToString());
-				}
-				model.Remark= ds.Tables[0].Rows[0]["Remark"].ToString();
-				if(ds.Tables[0].Rows[0]["Sort"].ToString()!="")
-				{
-					model.Sort=int.Parse(ds.Tables[0].Rows[0]["Sort"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["IsDelete"].ToString()!="")
-				{
-					model.IsDelete=int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
-				}
-				model.AddUserId= ds.Tables[0].Rows[0]["AddUserId"].ToString();
-				if(ds.Tables[0].Rows[0]["AddTime"].ToString()!="")
-				{
-					// Dates round-trip through ToString and Parse in the current culture. The
-					// default format has no milliseconds, so 10:15:30.250 comes back as 10:15:30.
-					model.AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
-				}
-				model.OperationUserId= ds.Tables[0].Rows[0]["OperationUserId"].ToString();
-				if(ds.Tables[0].Rows[0]["OperationTime"].ToString()!="")
-				{
-					model.OperationTime=DateTime.Parse(ds.Tables[0].Rows[0]["OperationTime"].ToString());
-				}
-				model.DelUserId= ds.Tables[0].Rows[0]["DelUserId"].ToString();
-				if(ds.Tables[0].Rows[0]["DelTime"].ToString()!="")
-				{
-					model.DelTime=DateTime.Parse(ds.Tables[0].Rows[0]["DelTime"].ToString());
-				}
-
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 把一行数据转换成对象实体
+		/// </summary>
+		public ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space DataRowToModel(DataRow row)
+		{
+			ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space model=new ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space();
+			// Text columns are read through ToString, so a DBNull text column becomes "" rather
+			// than null.
+			model.DetailId=row["DetailId"].ToString();
+			model.PlanId=row["PlanId"].ToString();
+			model.SpaceId=row["SpaceId"].ToString();
+			model.InspectionStandardId=row["InspectionStandardId"].ToString();
+			model.InspectionStandardDetailId=row["InspectionStandardDetailId"].ToString();
+			model.InspectionContent=row["InspectionContent"].ToString();
+			// Numeric and date columns are converted from the stored value itself, and a DBNull
+			// column keeps the model's default value. Dates therefore come back exactly as stored,
+			// milliseconds included, whatever the current culture.
+			if(!row.IsNull("InputType"))
+			{
+				model.InputType=Convert.ToInt32(row["InputType"]);
+			}
+			if(!row.IsNull("CheckType"))
+			{
+				model.CheckType=Convert.ToInt32(row["CheckType"]);
+			}
+			model.NumType=row["NumType"].ToString();
+			if(!row.IsNull("IsInspectionRegistration"))
+			{
+				model.IsInspectionRegistration=Convert.ToInt32(row["IsInspectionRegistration"]);
+			}
+			if(!row.IsNull("IsControl"))
+			{
+				model.IsControl=Convert.ToInt32(row["IsControl"]);
+			}
+			model.Remark=row["Remark"].ToString();
+			if(!row.IsNull("Sort"))
+			{
+				model.Sort=Convert.ToInt32(row["Sort"]);
+			}
+			if(!row.IsNull("IsDelete"))
+			{
+				model.IsDelete=Convert.ToInt32(row["IsDelete"]);
+			}
+			model.AddUserId=row["AddUserId"].ToString();
+			if(!row.IsNull("AddTime"))
+			{
+				model.AddTime=Convert.ToDateTime(row["AddTime"]);
+			}
+			model.OperationUserId=row["OperationUserId"].ToString();
+			if(!row.IsNull("OperationTime"))
+			{
+				model.OperationTime=Convert.ToDateTime(row["OperationTime"]);
+			}
+			model.DelUserId=row["DelUserId"].ToString();
+			if(!row.IsNull("DelTime"))
+			{
+				model.DelTime=Convert.ToDateTime(row["DelTime"]);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 把数据表转换成对象实体列表
+		/// </summary>
+		public List<ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space> DataTableToList(DataTable dt)
+		{
+			List<ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space> modelList=new List<ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space>();
+			// Models keep the order the query returned the rows in. An empty table gives an empty
+			// list, never null.
+			foreach(DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -260,6 +283,16 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表（对象实体）
+		/// </summary>
+		public List<ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space> GetModelList(string strWhere)
+		{
+			// strWhere follows the same rules as in GetList(strWhere).
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -281,6 +314,17 @@
 			// statement fails.
 			strSql.Append(" order by " + filedOrder);
 			return ELBELIA.DBUtility.DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得前几行数据（对象实体）
+		/// </summary>
+		public List<ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Top, strWhere and filedOrder follow the same rules as in GetList(Top, strWhere,
+			// filedOrder), so the models come back in the order filedOrder gives.
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -320,5 +364,16 @@
             Counts = Convert.ToInt32(parameters[8].Value);
             return result;
         }
+
+		/// <summary>
+		/// 分页获取数据列表（对象实体）
+		/// </summary>
+		public List<ELBELIA.Model.Eq.Tb_Eq_PlanDetail_Inspection_Space> GetModelList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+		{
+			// PageCount and Counts come straight from the paged GetList, and the page rows are
+			// read from the first table it returns.
+			DataSet ds=GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
+			return DataTableToList(ds.Tables[0]);
+		}
 	}
 }
